The personification saves that take their tables as plain objects (forms 5 and 6, the individual data, the FSPP documents and the packet descriptions) accept only the exact typed table. An ordinary DataTable with the same columns fails with an InvalidCastException, so a caller holding one has to rebuild it first.

Let these saves accept an ordinary DataTable too, keeping each row's state and original values. Extra columns are ignored. A table lacking a column that the save needs must be refused with an ArgumentException naming the column, before anything is written. Typed tables, nulls and wrong typed tables behave as they do today.

Every save concerned here declares its table as `object` and then casts it straight to one type: `UpdateFINDANI` casts `mainDt` to `ZvitData.PFUDS.FINDANIDataTable`, and `UpdateFFPEN6` casts two arguments in the same way. The signature promises more than the body delivers. A `System.Data.DataTable` that carries the right columns and rows is still not an instance of the derived typed class, so the cast throws an `InvalidCastException` before the data layer's method is called. The exception names two types and says nothing about the data.

The same cast stands in ten methods, with twelve table arguments between them, because `UpdateFFPEN6` and `UpdateFSPP` take a main table and a detail table each. I want one rule for all of them, so I put the conversion in a single private generic method, `ToTyped<T>`, and each cast becomes a call to it. The public signatures stay as they are. The interface therefore needs no change, and callers gain the new ability through the methods they already call.

For the copying I choose `ImportRow` over `Merge`. `ImportRow` matches values by column name and keeps the row's state together with its original and current values, which a save that works from row states probably depends on. Adding rows from `ItemArray` would mark every row as Added and would depend on column order. `Merge` matches rows by primary key, and that could fold two rows into one if a plain table holds repeated or unset keys. The target table starts out empty, so there is nothing to match against anyway.

The conversion must not become too generous. If it accepted anything derived from `DataTable`, a caller who passes the `FINDANI` table to `UpdateFFPEN6_MAIN` by mistake would have its rows silently reshaped, where today the cast stops that caller. So I convert only when the runtime type is exactly `System.Data.DataTable`. Everything else goes through the same cast as before: the right typed table is handed on as the same object, a wrong typed table still throws an `InvalidCastException`, and null still passes through as null.

Columns need a decision as well. `ImportRow` leaves a default in any target column that the source lacks, so a modified row from a narrow table could probably overwrite stored values with empty ones. I therefore check first that each column of the typed table exists in the plain one, and throw an `ArgumentException` with the table and column name if it does not. Extra columns, such as those a joined list brings along, are harmless and are ignored. In the two-table saves both arguments are converted before the data layer's method runs, so a bad detail table means that the main table is not written either.

Take a plain table with all the columns of `FINDANIDataTable`, one extra column `NOTE`, and one row in state Modified. Today `UpdateFINDANI` throws an `InvalidCastException` for it. With the new method, the data layer receives a `FINDANIDataTable` with one row, still Modified, with its original values and without `NOTE`. If one required column is missing from that table, the call throws an `ArgumentException` naming that column, and `data.UpdateFINDANI` is not called.

Two consequences are worth knowing. Whatever the data layer writes back into the table, such as accepted changes, lands in the typed copy and not in the caller's plain table, so a caller who goes on editing should read the rows again. The constraint `new()` also requires public parameterless constructors on the typed tables. Typed data set classes normally have them, but this still has to be checked by building. Existing tests call `UpdateFSPP_SRC(grounds)` and `UpdatePersonification` on this class, and neither call goes through the conversion.

A test should save a plain table holding an Added, a Modified and a Deleted row and check that all three take effect in the database. It should also pin down the ignored extra column, the `ArgumentException` with the column's name, the `InvalidCastException` for a wrong typed table, and the case where a faulty second table given to `UpdateFFPEN6` leaves the first one unwritten.

@@ -227,17 +227,17 @@
 		public void UpdateFFPEN5_MAIN(object dtMain)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFFPEN5_MAIN((ZvitData.PFUDS.FFPEN5_MAINDataTable)dtMain);
+				data.UpdateFFPEN5_MAIN(ToTyped<ZvitData.PFUDS.FFPEN5_MAINDataTable>(dtMain));
 		}
 		public void UpdateFFPEN5_TAB1(object f51)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFFPEN5_TAB1((ZvitData.PFUDS.FFPEN5_TAB1DataTable)f51);
+				data.UpdateFFPEN5_TAB1(ToTyped<ZvitData.PFUDS.FFPEN5_TAB1DataTable>(f51));
 		}
 		public void UpdateFFPEN6(object pFEN6MainDt, object pFEN6Tab1Dt)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFFPEN6((ZvitData.PFUDS.FFPEN6_MAINDataTable)pFEN6MainDt, (ZvitData.PFUDS.FFPEN6_TAB1DataTable)pFEN6Tab1Dt);
+				data.UpdateFFPEN6(ToTyped<ZvitData.PFUDS.FFPEN6_MAINDataTable>(pFEN6MainDt), ToTyped<ZvitData.PFUDS.FFPEN6_TAB1DataTable>(pFEN6Tab1Dt));
 		}
 		public void UpdateFFPEN6MAINPNByCode(int necw_27, long cc)
 		{
@@ -248,18 +248,18 @@
 		public void UpdateFFPEN6_MAIN(object dtMain)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFFPEN6_MAIN((ZvitData.PFUDS.FFPEN6_MAINDataTable)dtMain);
+				data.UpdateFFPEN6_MAIN(ToTyped<ZvitData.PFUDS.FFPEN6_MAINDataTable>(dtMain));
 		}
 		/// <summary>Form 6's lines (FFPEN6_TAB1) as the insurance records' tab adds and edits them.</summary>
 		public void UpdateFFPEN6_TAB1(object p1)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFFPEN6_TAB1((ZvitData.PFUDS.FFPEN6_TAB1DataTable)p1);
+				data.UpdateFFPEN6_TAB1(ToTyped<ZvitData.PFUDS.FFPEN6_TAB1DataTable>(p1));
 		}
 		public void UpdateFINDANI(object mainDt)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFINDANI((ZvitData.PFUDS.FINDANIDataTable)mainDt);
+				data.UpdateFINDANI(ToTyped<ZvitData.PFUDS.FINDANIDataTable>(mainDt));
 		}
 		public void UpdateFINDANIPNByCode(int necw_indani, long p2)
 		{
@@ -281,7 +281,7 @@
 		public void UpdateFSPP(object mainDt, object mainDtT1)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFSPP((ZvitData.PFUDS.FSPP_MAINDataTable)mainDt, (ZvitData.PFUDS.FSPP_TAB1DataTable)mainDtT1);
+				data.UpdateFSPP(ToTyped<ZvitData.PFUDS.FSPP_MAINDataTable>(mainDt), ToTyped<ZvitData.PFUDS.FSPP_TAB1DataTable>(mainDtT1));
 		}
 		public void UpdateFSPPPNNULL(long orgid, int currentPeriodType, System.DateTime perDate, int currentYear)
 		{
@@ -291,7 +291,7 @@
 		public void UpdateFSPP_MAIN(object fm)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFSPP_MAIN((ZvitData.PFUDS.FSPP_MAINDataTable)fm);
+				data.UpdateFSPP_MAIN(ToTyped<ZvitData.PFUDS.FSPP_MAINDataTable>(fm));
 		}
 		public void UpdateFSPP_SRC(ZvitData.PFUDS.FSPP_SRCDataTable dt)
 		{
@@ -312,7 +312,7 @@
 		public void UpdateFSPP_TAB1(object f1)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFSPP_TAB1((ZvitData.PFUDS.FSPP_TAB1DataTable)f1);
+				data.UpdateFSPP_TAB1(ToTyped<ZvitData.PFUDS.FSPP_TAB1DataTable>(f1));
 		}
 		public void UpdateFSSP_MAINPNByCode(int reg_Num, int docCd)
 		{
@@ -327,7 +327,24 @@
 		public void UpdateFyr_Roz_Main(object fm)
 		{
 			using (IPFUData data = DataFactory.GetZInterface<IPFUData>())
-				data.UpdateFyr_Roz_Main((ZvitData.PFUDS.FYR_ROZ_MAINDataTable)fm);
+				data.UpdateFyr_Roz_Main(ToTyped<ZvitData.PFUDS.FYR_ROZ_MAINDataTable>(fm));
+		}
+		/// <summary>The table a save hands to the data layer: a typed table as it is, a plain DataTable's rows carried over
+		/// by column name with their states and original values. The plain table must have every column of the typed one;
+		/// its other columns are ignored.</summary>
+		private static T ToTyped<T>(object table) where T : System.Data.DataTable, new()
+		{
+			// another form's typed table is a caller's mistake, and the cast still refuses it
+			if (table == null || table.GetType() != typeof(System.Data.DataTable))
+				return (T)table;
+			System.Data.DataTable plain = (System.Data.DataTable)table;
+			T typed = new T();
+			foreach (System.Data.DataColumn column in typed.Columns)
+				if (!plain.Columns.Contains(column.ColumnName))
+					throw new ArgumentException("The table to save has no column " + typed.TableName + "." + column.ColumnName);
+			foreach (System.Data.DataRow row in plain.Rows)
+				typed.ImportRow(row);
+			return typed;
 		}
 		public void UpdatePackageFileNamebyFormdate(string sFormDate, string zipfile)
 		{
